Turning on the cooperation means setting the flag and each piece of connection data separately, and the flag can go on while user and password are still empty. A partner should be able to start it in one step, with unsupported database types refused and the current state left untouched.

Enabled is a plain auto property, and the summary above it says that true makes the database data come from this instance instead of the registry. Nothing ties the flag to the data. DatabaseUser and DatabasePassword start as string.Empty, so whoever sets Enabled first publishes an instance that claims to be authoritative while it is still blank. AdminSettings checks c.Enabled and then returns c.DatabaseUser or c.DatabasePassword as they are, so the blank values go straight through.

I want one method, Activate, that takes the type and the four strings, assigns them and sets Enabled as its last statement. Making the setter of Enabled refuse incomplete data is the other option, but an empty user and password may well be legitimate: AdminSettings tests both for being non-empty, which probably selects the login mode. A stricter setter would also break code that assigns the flag first today. So the setter stays as it is, and its summary points to the safer way.

The type is the one value I can check firmly. AdminSettings switches on it, and the supported numbers are 3 for MS SQL and CoopDatabaseType.SQLCE, which is 6. Anything else gets an ArgumentOutOfRangeException before the first assignment, so a cooperation that is already running keeps its data. I do not judge the strings, because which of them each type needs still has to be checked; null only becomes string.Empty, matching the initial values of the properties.

Today, Enabled = true on a fresh instance leaves DatabaseUser at "" until somebody fills it. With the method, Activate(3, "server1", "garden", "anna", "pw") has "anna" in place before Enabled turns true, and Activate(4, "server1", "garden", null, null) throws and leaves Enabled as it was. Tests should pin down both of these, type 6 with null strings ending up empty, and a refused call after a successful one keeping the earlier values. Since the instance is shared, such tests must reset it afterwards. The assignments are not atomic for other threads when an active cooperation is switched to new data; I accept that, as the properties offer no such guarantee either.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// true: Datenbankdaten kommen aus dieser Instanz statt aus der Registry.
+        /// Zum Einschalten samt Verbindungsdaten in einem Schritt siehe <see cref="Activate"/>.
         /// </summary>
         public bool Enabled { get; set; }
 
@@ -60,6 +61,25 @@
         public string DatabaseUser { get; set; } = string.Empty;
 
         public string DatabasePassword { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Schaltet die Kooperation in einem Schritt ein: übernimmt alle Verbindungsdaten und setzt <see cref="Enabled"/> zuletzt.
+        /// Bei nicht unterstütztem Datenbanktyp bleibt der bisherige Zustand unverändert.
+        /// </summary>
+        /// <param name="aDatabaseType">3 = MS SQL, 6 = SQL CE (<see cref="CoopDatabaseType"/>).</param>
+        /// <exception cref="ArgumentOutOfRangeException">Der Datenbanktyp wird nicht unterstützt.</exception>
+        public void Activate(int aDatabaseType, string aHost, string aName, string aUser, string aPassword)
+        {
+            if (aDatabaseType != 3 && aDatabaseType != (int)CoopDatabaseType.SQLCE)
+                throw new ArgumentOutOfRangeException(nameof(aDatabaseType), aDatabaseType, "Unsupported database type for the cooperation.");
+
+            DatabaseType = aDatabaseType;
+            DatabaseHost = aHost ?? string.Empty;
+            DatabaseName = aName ?? string.Empty;
+            DatabaseUser = aUser ?? string.Empty;
+            DatabasePassword = aPassword ?? string.Empty;
+            Enabled = true;
+        }
 
         /// <summary>
         /// Verbindungszeichenfolge der Alt-Vorlagendatenbank (für das LPTool in TemplateManager.ReloadTemplates).
